When PdfDocument3 writes a document, a cross-reference entry that is in use but whose object cannot be found is left out of the output without any sign. The caller gets a finished file and cannot tell that it is incomplete. After a Load, callers should be able to ask which in-use entries were left out for this reason, and get an empty answer when there were none. What is written, and how existing callers use Load, should stay as it is.

Load(Stream) goes through the cross-reference entries and decides for each one whether to write it. An entry that passes the quaternary and big-endian check, is not CertificateStatus.Free and has a nonzero sequence is looked up with GetObject. If that lookup returns null, the present code does nothing further: the write sits under `if (item != null)` and there is no other branch. Load is void, so the caller has no way to learn that it happened.

This case differs from the other skips. A free entry, or one with sequence 0, is not expected to have an object at all, so leaving it out is normal. An entry that is in use claims that an object exists, and a null lookup contradicts that claim. Because the new offset is stored only after a write, the entry also keeps whatever offset it had before, which probably means nothing in the new output. That is worth telling the caller about.

I want to report the gap, not fail on it. Throwing from Load would turn documents that are saved today into errors, and by that point the header and some objects have already been written to the stream. Returning a count from Load would be compatible with callers that use it as a statement, but a number alone does not say which objects are missing. So I keep the entries themselves and offer them through GetMissingEntries. A caller can then read GetSequence and GetSecondary from each one, the same two values that the failed lookup used. The element type is RecordHeader6, which the loop already uses, so no new type is needed.

Take two entries that both have quaternary 0 and are in use, with sequences 4 and 7, where the lookup finds an object for 4 and returns null for 7. Under the present code, the object for 4 is written, 7 is passed over, and Load returns normally with no trace of 7. Under the new code, the same object is written and Load still returns normally, but GetMissingEntries then holds exactly one entry, the one with sequence 7. If there is also a free entry with sequence 3, neither version looks it up, and it does not appear in the list.

The result has to belong to a single Load. I assign a new list at the start of Load(Stream) instead of clearing the old one, so a list that a caller kept from an earlier save does not change when the document is saved again. The field also starts as an empty list, so asking before any Load gives an empty answer and not null. The getter returns the list through AsReadOnly, because a caller has no reason to alter it. If Load throws partway, the list holds only the missing entries reached so far, so it is complete only after a normal return.

Entries rejected by the outer check, with a nonzero quaternary value and big-endian, stay out of the list as well. No lookup is made for them, so nothing is known about whether their object exists. The existing callers, such as the form export that calls `fdfDocument.Load(outputFdfStream)`, need no change, since both Load signatures stay the same. The comments that describe a null lookup as simply skipped do need to mention the record that is now kept.

A test should save a document with one unresolvable in-use entry and check that exactly that entry is listed. It should also check that a complete document gives an empty list, that free entries and entries with sequence 0 are never listed, and that a second save does not add to the list from the first.

@@ -2,13 +2,17 @@
  * Wraps a document source that is read from a file, read from a stream, or created empty for a
  * given version, and writes it out. Load writes the header first. It then writes each
  * cross-reference entry that passes its checks and is in use, and stores the offset each object
- * was written at back into its entry. The trailer is written last.
+ * was written at back into its entry. The trailer is written last. An entry in use whose object
+ * cannot be found is not written. GetMissingEntries lists those entries after a Load.
  */
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class PdfDocument3 : IInputSource
 {
     private IBrushSource source;
+    // The in-use entries for which the most recent Load found no object.
+    private List<RecordHeader6> missingEntries = new List<RecordHeader6>();
     public PdfDocument3(string path)
     {
         // The file stream is closed when the constructor returns, so the source cannot read from
@@ -21,6 +25,13 @@
     public PdfDocument3(Stream stream) { source = new DocumentSource(stream); }
     public PdfDocument3(DraneZo.PdfVersion version) { MemoryStream stream = new MemoryStream(); source = new DocumentSource(stream, version); }
     public IElementBase Open() { return (IElementBase)source; }
+    // Returns the in-use entries that the most recent Load left out because no object was found
+    // for them. Such an entry keeps the offset it had before that Load. The list is empty before
+    // the first Load. A later Load starts a new list, so one returned earlier does not change.
+    public IList<RecordHeader6> GetMissingEntries()
+    {
+        return missingEntries.AsReadOnly();
+    }
     public void Load(string path)
     {
         // FileMode.Create truncates an existing file before anything is written.
@@ -31,6 +42,9 @@
     }
     public void Load(Stream stream)
     {
+        // A new list is used instead of clearing the old one, because a caller may still hold the
+        // result of an earlier Load.
+        missingEntries = new List<RecordHeader6>();
         IByteWriter writer = PdfObjectFactory.CreateStreamReader(stream);
         writer.Context().SetEnabled(false);
         writer.Seek(0L, SeekOrigin.Begin);
@@ -39,13 +53,20 @@
         foreach (RecordHeader6 entry in Open().GetCrossReferences().GetEntries())
         {
             // An entry is written only if its quaternary value is 0 or it is not big-endian. It
-            // must also be in use, with a nonzero sequence. A lookup that returns null is skipped.
+            // must also be in use, with a nonzero sequence. If the lookup returns null, nothing is
+            // written and the entry is recorded as missing.
             if (entry.GetQuaternary() == 0 || !entry.IsBigEndian())
             {
                 if (entry.GetValueKind() != CertificateStatus.Free && entry.GetSequence() != 0)
                 {
                     IChannelState item = Open().GetCrossReferences().GetObject(entry.GetSequence(), entry.GetSecondary());
-                    if (item != null)
+                    if (item == null)
+                    {
+                        // The entry claims an object that does not exist, so the output is
+                        // incomplete. The caller can find this out from GetMissingEntries.
+                        missingEntries.Add(entry);
+                    }
+                    else
                     {
                         long offset = objectWriter.Write(writer, item);
                         // The position returned by the write is stored in the entry, giving the
